The tip display in MessageViewAuto does not survive being hidden. If its game object is deactivated while a tip is rising, waiting or fading, that tip stays frozen on screen when the object is shown again, and no further tip ever follows. Hiding the object or disabling the component should simply pause the display: the tip on screen should carry on from where it stood, and the cycle should then continue. A message added while the view is hidden should play once it is shown. Speed, pause length, fade and tip order should stay as they are.

The whole life of a message sits in the Move coroutine, which AddMessage starts with StartCoroutine. Move raises the label, waits, fades it, deactivates it and finally sets next. Update does nothing about the running message; once the list is loaded, it only looks at next and calls AddMessage when that flag is true. So the cycle has exactly one link from one tip to the following one, and that link is the last line of a coroutine.

Unity stops the coroutines of a component when its game object is deactivated, and it does not restart them on reactivation. If that happens while Move is anywhere before its end, next stays false. After the object is shown again Update runs every frame, finds next false and never calls AddMessage. The label itself was never switched off, so it comes back with the object and hangs wherever it stopped.

An example makes this concrete. Suppose height is 46 and every frame takes 0.02 s. The label starts at y = -46 and the target is y = 46, so the gap is 92 and each frame closes 4 percent of it; the first step lands on about -42.3. After 50 frames the gap is about 12 and the label is near y = 34. Hide the object there and show it again: under the present code the label stays near 34 with alpha 1, and nothing follows.

With the progress held in fields instead, the same case goes on. The label is near 34, the next Update sees a distance above 2 and moves it by roughly another half unit, and it keeps closing the gap until it is within 2 units. Then the hold and the fade run, next becomes true, and the Update after that shows the following tip. A fade cut off at alpha 0.6 behaves alike: it continues at 0.56 on the next frame rather than staying half transparent for good.

The obvious small alternative is to keep Move and start it again from OnEnable. I don't like it for two reasons. Move has no record of how far it had come, so a label caught in its fade would wait the 0.4 s a second time before fading further. And the class derives from BaseComponet, which may have an OnEnable of its own that a new one here would hide; that would have to be checked first. Update already exists in this class, so driving the motion from there touches no new Unity message.

Setting next to true on reactivation is even shorter, but it solves only half of the problem. The cycle would go on, yet the frozen label would still hang in the panel while new ones rise over it, and somebody would have to find and clear it. It would also drop the tip the player was in the middle of reading, whereas a pause is what one expects from hiding a view.

So I give each message a small record with its label, its phase and the time it has been held, and keep those records in a list. A list rather than a single current message matters because AddMessage is public. Today a call made while another message is moving starts a second Move beside the first, and both run to the end. With one slot, the second call would have to replace or delay the first one, which nobody asks for.

Update then advances every record once per frame, after the check of next. That order keeps the present rhythm. StartCoroutine runs Move up to its first yield straight away, so a new label makes its first step in the frame it is shown, and stepping after AddMessage does the same. At the other end, next is set after the check has already passed, so the following tip still appears one Update later. Finished records leave the list during the loop, hence the backwards iteration.

The numbers carry over: the rate of twice deltaTime, the stop within 2 units, the 0.4 s hold, the alpha drop of 2 per second and the exit once alpha is below zero. The hold now sums Time.deltaTime instead of using WaitForSeconds. Both follow scaled time, so a change of timeScale affects them alike; at most the end of the hold may shift by a frame. Time spent hidden is not counted, since no Update runs then, and that is precisely the pause I want.

GetNoActiveLabel needs a change as well. It tests activeInHierarchy, which is false for every label under a hidden parent, including one that is halfway up. Once messages can be added while the view is hidden, that test would probably hand out the paused label again, and two records would then move the same label. Testing activeSelf asks the right question, namely whether this class has switched the label off, and StepMessage does that only at the end of the fade.

Adding a message while the object is hidden deserves a word of its own. Today Unity refuses to start a coroutine on an inactive game object, so the label is activated and placed below the panel but never moves. With the record in the list it simply waits, and rises on the first Update after the object is shown. Disabling only the component changes too: a coroutine runs on in that case, while Update does not, so the message now pauses instead of finishing. Treating both ways of switching the view off alike seems the more predictable rule.

Several things stay out of this. Two overlapping messages still each set next when they finish, and a message passed in from outside still advances index, as the line below the start of the motion shows. Both are open to debate, but they concern how outside messages mix with the tips, not whether the cycle survives. The comments that credit Move with setting next do have to follow, and with no IEnumerator left the System.Collections import has no purpose.

A test in play mode should hide the object once in each phase, show it again, and check that position and alpha continue from their old values, that the label ends up inactive, and that the following tip appears. A second case should add a message while the object is hidden with another one halfway, and check that two different labels are in use afterwards. A third should run without any hiding and confirm the order 0, 1, 2, 0 for three texts.

@@ -1,19 +1,36 @@
 /*
  * Cycles through the tip texts from GameTextManager.GetTipMessage, showing one at a time in a
  * label that rises from below the panel, pauses and fades. The first Update loads the list and
- * shows entry 0. Move sets next when a label has faded out, and the following Update shows the
+ * shows entry 0. Update also moves the running labels, so a message that is cut off when the
+ * object is hidden goes on from where it stood once the object is shown again. StepMessage sets
+ * next when a label has faded out, and the following Update shows the
  * next entry, so only one message is in motion at a time. index wraps with a modulo, so the list
  * repeats without end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Assets.Scripts.LeagueBattle.Model;
-using System.Collections;
 
 namespace Assets.Scripts.LeagueBattle.View
 {
     public class MessageViewAuto : BaseComponet
     {
+        private enum MessagePhase
+        {
+            Rise,
+            Hold,
+            Fade
+        }
+
+        // One label on its way through the panel, with the phase it has reached.
+        private class RunningMessage
+        {
+            public UILabel label;
+            public MessagePhase phase;
+            public float holdTime;
+        }
+
+        private List<RunningMessage> runningList;
         private int index;
         private string[] messageList;
         public UILabel labelText;
@@ -27,13 +44,14 @@
         private List<UILabel> tempLabelList;
         private float tempDeleteTime;//计时器
         /// <summary>
-        /// Set by Move after a message has faded, and cleared by Update once the next message has
+        /// Set by StepMessage after a message has faded, and cleared by Update once the next message has
         /// started.
         /// </summary>
         private bool next;
         public MessageViewAuto()
         {
             this.tempLabelList = new List<UILabel>();
+            this.runningList = new List<RunningMessage>();
         }
 
         void Start()
@@ -60,6 +78,14 @@
                 AddMessage(messageList[index]);
                 next = false; 
             }
+            // Backwards, because a finished message leaves the list.
+            for (int i = runningList.Count - 1; i >= 0; i--)
+            {
+                if (StepMessage(runningList[i]))
+                {
+                    runningList.RemoveAt(i);
+                }
+            }
         }
 
         public void AddMessage(string message)
@@ -72,7 +98,10 @@
             // pooled label last stopped.
             label.transform.localPosition = new Vector3(0, -height, 0);
             label.alpha = 1;
-            StartCoroutine(Move(label)); 
+            RunningMessage running = new RunningMessage();
+            running.label = label;
+            running.phase = MessagePhase.Rise;
+            runningList.Add(running);
             // The modulo needs a non-empty list. With three texts, the shown order is 0, 1, 2, 0,
             // and so on.
             index = (index + 1) % messageList.Length;
@@ -82,7 +111,8 @@
         {
             foreach (UILabel label in tempLabelList)
             {
-                if (!label.gameObject.activeInHierarchy)
+                // activeSelf, because a paused label under a hidden parent is still in use.
+                if (!label.gameObject.activeSelf)
                 {
                     return label;
                 }
@@ -93,27 +123,46 @@
             return go.GetComponent<UILabel>();
         }
 
-        IEnumerator Move(UILabel label)
+        /// <summary>
+        /// Moves one message on by a frame. Returns true once it has faded out.
+        /// </summary>
+        private bool StepMessage(RunningMessage running)
         {
-            Vector3 startPos = label.gameObject.transform.localPosition;
-            Vector3 endPos = new Vector3(0, height, 0);
-            // Each frame closes part of the gap toward y=height at a rate of twice deltaTime, and
-            // the loop stops within 2 units of the target. The label then holds for 0.4 s.
-            while (Vector3.Distance(label.gameObject.transform.localPosition, endPos) > 2)
+            UILabel label = running.label;
+            if (running.phase == MessagePhase.Rise)
             {
-                label.gameObject.transform.localPosition = Vector3.Lerp(label.gameObject.transform.localPosition, endPos, Time.deltaTime * 2);
-                yield return null;
+                Vector3 endPos = new Vector3(0, height, 0);
+                // Each frame closes part of the gap toward y=height at a rate of twice deltaTime, and
+                // the rise stops within 2 units of the target. The label then holds for 0.4 s.
+                if (Vector3.Distance(label.gameObject.transform.localPosition, endPos) > 2)
+                {
+                    label.gameObject.transform.localPosition = Vector3.Lerp(label.gameObject.transform.localPosition, endPos, Time.deltaTime * 2);
+                }
+                else
+                {
+                    running.phase = MessagePhase.Hold;
+                }
+                return false;
             }
-            yield return new WaitForSeconds(0.4f);
-            // Alpha drops by 2 per second, so the fade takes about half a second. The loop exits
-            // once alpha falls below zero.
-            while (label.alpha >= 0)
+            if (running.phase == MessagePhase.Hold)
+            {
+                running.holdTime += Time.deltaTime;
+                if (running.holdTime < 0.4f)
+                {
+                    return false;
+                }
+                running.phase = MessagePhase.Fade;
+            }
+            // Alpha drops by 2 per second, so the fade takes about half a second. The message is
+            // finished once alpha falls below zero.
+            if (label.alpha >= 0)
             {
                 label.alpha -= Time.deltaTime * 2;
-                yield return null;
+                return false;
             }
             label.gameObject.SetActive(false);
             next = true;
+            return true;
         }
     }
 }
